Merging an extra resource file into the loaded data only works when the extra file adds entries to types that already exist as objects. A file that brings a resource type the base file lacks, or a type whose value is a list, aborts the merge with an exception partway through. Entries whose value is not a JSON object are stored as null. A file whose top level is not an object also throws. Any such file should merge cleanly: new types appear, list values are replaced, and every entry keeps its real value.

AddJson deserializes the extra file and walks its top-level keys as resource types. For each type it fetches the existing section through resources(resourceType). It casts the new section to a dictionary and then copies each entry across, replacing entries whose key already exists. The code assumes that every type in the new file already exists in the root and that both sides hold JSON objects. Nothing in the file makes that safe.

There are several concrete failures. resources() reads mRootJson[key] with the indexer, so a resource type the base file lacks throws KeyNotFoundException before anything is merged for that type. If the root holds that type as a list, which lists() exists to read, oldResources is null, and the call to ContainsKey throws. If the new file holds a type as a list, newResources is null, and the loop over newResources.Keys throws. The top-level Json.Deserialize result is also cast with as, so an extra file whose top level is not an object gives a null xJson, and xJson.Keys throws. Since all of this happens inside one loop, an exception leaves the root half merged: types visited earlier are updated and later ones are not.

There is a second, quieter bug inside the entry loop. Each entry is cast to IDictionary<string,object> before it is stored. An entry whose value is a string, a number or a list therefore becomes null in the root. That is data loss with no error, and anyone reading the entry later gets null instead of the value the file held.

My fix keeps the merge rule the file already documents, that a matching key is replaced whole and its fields are not merged one by one, and extends it one level up. I look the type up in the root with TryGetValue instead of going through resources(). When the root has no such type, or when either side's value is not a JSON object, the new value is put into the root under that type as it stands. Only when both sides are objects do I merge entry by entry. The entry itself is stored as a plain object, so strings, lists and numbers survive.

I considered changing resources() to use TryGetValue so it returns null for a missing type. That would change what every caller gets: today a missing type throws, and several parts of the program call resources() and getResourceDictionary() directly. Keeping the fix inside AddJson leaves all lookups exactly as they are. I also considered appending list values rather than replacing them. But nothing in the file treats lists as collections to extend, and replacement matches how keyed entries already behave.

At the top, a null xJson means the extra file holds no resource types at all, so returning without changes is the honest merge result. It also mirrors how Load treats the same case. The opposite case needs handling too. Load's comment says the root stays null when the base file's top level is not an object. If a merge follows, AddJson now starts from an empty Dictionary<string,object> instead of throwing on mRootJson. Load's comment becomes partly false, so I amend it to say the root stays null until a merge supplies one. I also amend the header comment to describe how new and non-object types are taken over.

Here is an example. The root holds "Character Resource" with entry "a" as an object, and "Tips" as a list ["x"]. The extra file holds "Dance Resource" with entry "d1", "Character Resource" with entry "b" set to the string "alias", and "Tips" as ["y"]. Under the present lines, reaching "Dance Resource" throws KeyNotFoundException and reaching "Tips" throws NullReferenceException. Even if "Character Resource" is visited first, "b" is stored as null. Under the new lines, the root gains "Dance Resource" with "d1", and "Character Resource" keeps "a" and gains "b" = "alias". "Tips" becomes ["y"].

A second example covers a type present on both sides as objects with an overlapping key. The old "a" is {"name":"A"} and the new "a" is {"age":3}. Both versions leave "a" as {"age":3}. That confirms the documented whole-entry replacement is unchanged.

There are a few edge cases. A JSON null as a type value in the extra file is neither an object nor missing. It is taken over as null, which follows the rule that the new file's non-object values win. An old type that was a list and a new one that is an object also goes through the whole-value path, so the root ends up with the object. The root may come from a null mRootJson; then every type goes through that same path, and the result is simply the extra file's content.

A test should load a base file with one object type and one list type. It should merge a file that adds a new type, overlaps an object type with a mix of object and scalar entries, and replaces the list. Then it should check that resources() and lists() return the merged values and that getResourceDictionary still returns untouched entries. Separate cases should merge an extra file whose top level is an array, and merge into a root that started as null.

@@ -1,7 +1,8 @@
 /*
  * Loads one JSON resource file from Resources into a tree of dictionaries the first time the
  * shared instance is used, then answers lookups by resource type and key. Every later lookup reads
- * that same root dictionary. AddJson merges another file's entries into it, type by type.
+ * that same root dictionary. AddJson merges another file's entries into it, type by type; a type
+ * the root lacks, or one whose value is not a JSON object on either side, is taken over whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,20 +41,34 @@
 	{
 		TextAsset txt = Resources.Load("JSON/Resource00-res") as TextAsset;
 		// The result is cast with as, so if the file's top level is not a JSON object the root
-		// stays null.
+		// stays null until AddJson merges a file into it.
 		mRootJson = Json.Deserialize(txt.text) as IDictionary<string,object>;
 	}
 	//指定したJsonデータをマージする
 	private void AddJson(TextAsset addTxt)
 	{
 		IDictionary<string,object> xJson = Json.Deserialize(addTxt.text) as IDictionary<string,object>;
+		// As in Load, a file whose top level is not a JSON object gives null here; it holds no
+		// resource types, so there is nothing to merge.
+		if (xJson == null) return;
+		if (mRootJson == null) {
+			mRootJson = new Dictionary<string,object>();
+		}
 		foreach(string resourceType in xJson.Keys){
-			IDictionary<string,object> oldResources = resources(resourceType);
+			object oldValue;
+			mRootJson.TryGetValue(resourceType, out oldValue);
+			IDictionary<string,object> oldResources = oldValue as IDictionary<string,object>;
 			IDictionary<string,object> newResources = xJson[resourceType] as IDictionary<string,object>;
+			// A type the root does not have yet, or one whose old or new value is not a JSON
+			// object (a list read through lists(), for example), is taken over as a whole.
+			if (oldResources == null || newResources == null) {
+				mRootJson[resourceType] = xJson[resourceType];
+				continue;
+			}
 			foreach(string xKey in newResources.Keys){
-				IDictionary<string,object> xResourceData = newResources[xKey] as IDictionary<string,object>;
+				object xResourceData = newResources[xKey];
 				// A matching key is replaced by the new entry as a whole; its fields are not
-				// merged one by one.
+				// merged one by one. Entries that are not JSON objects keep their own value.
 				if (oldResources.ContainsKey(xKey)) {
 					oldResources[xKey] = xResourceData;
 				} else {
